When an undo or redo of a matrix grid's InputEnable fails while the stored value is being written, the grid's InUndoRedo marker stays raised. The property then claims to be in the middle of an undo long after the step has ended, which can mislead whatever consults the marker. The marker must always be down once Restore has finished, whether it succeeded or threw, and the original exception must still reach the caller. Please also tidy the restore logic, which casts the same object and name repeatedly and builds its reverse step in two near-identical ways. Successful undo and redo must behave as today.

Restore does three things in one body: it finds the grid, it builds a memento of the flag's present value, and it writes the stored value between raising and lowering InUndoRedo. The weakness is in the third part. The three assignments simply follow each other, so the lowering only happens if the write to Value returns normally.

Value is a property on a GPropBool, and the presence of InUndoRedo next to it suggests that setting it probably does more than store a bool: most likely it notifies listeners or records an undo step unless the marker is up. Any of that work can throw. If it does, the exception leaves Restore with InUndoRedo still true, and nothing in this method brings it down again. A later ordinary change to that grid's flag would then probably be taken for part of an undo and not be recorded. That is an inference about GPropBool and should be checked there, but a marker that outlives its operation is wrong in any case.

Two example inputs show the difference. Take a memento with key 2 and stored value true, where entry 2 is a grid whose flag is false. Today the reverse memento takes false, InUndoRedo goes to true, Value becomes true, InUndoRedo goes back to false, and the memento holding false is returned. The new lines give exactly the same sequence and result. Now let the write to Value throw. Today InUndoRedo is left at true; with the new lines it is false by the time the caller sees the exception, and the exception is the same one, because a finally block does not swallow it.

I choose try/finally over a catch because Restore has no sensible recovery of its own. It cannot know whether Value took the new setting before the failure, so quietly returning a memento would claim a success that may not have happened. I also considered remembering the marker's earlier value and putting that back. When the write returns normally the present code always ends with false, and keeping that result whatever the earlier value avoids changing what happens if Restore is entered with the marker already up. The raising stays just before the try, so the finally only covers the write.

The rest of the awkwardness makes that fix harder to read than it should be. The name is held as an object although the constructor only ever accepts a string, so every use carries a cast. The grid is cast from the general graphic object four separate times. I make the name a string and resolve the grid once into a typed local, which leaves the protected write as a few short lines. I keep going through grid.InputEnable for each access instead of holding the property in a local, so the access pattern stays as it is now.

Finding the grid moves into a small private method, because it is a separate question from how the flag is swapped. The rules carry over unchanged: the entry at mKey is used directly unless it is a grouping and a non-empty name is set, in which case the named child is used. Failures also keep their kind and their timing. A key past the end of the list still throws on the lookup, and an entry that is not a matrix grid still fails its cast. If the child lookup were to give null, the cast would let it through and the first read of InputEnable would fail, as it does today. All of these happen before InUndoRedo is touched.

The two branches that build the reverse memento differ only in whether they pass the name. With the two-argument constructor delegating to the three-argument one with a null name, a single call covers both. One detail shifts: an empty name is now carried into the reverse memento as an empty string, where the old branch left it null. Both are handled by the same IsNullOrEmpty test, so both target the list entry itself. Both public constructors keep their signatures.

Two comments need mending with this. The remark on the name field says every read casts it to string, which stops being true, and the header's account of InUndoRedo should state that it comes down even after a failure. The remark that a bool needs no clone stays with the single place that now reads the value.

Tests should pin the round trip first: stored true over current false sets the grid to true, and restoring the returned memento brings back false. That is worth repeating for a named child in a grouping and for an empty name. The important new case is a grid whose write to Value throws, for example through a listener if the property offers one: the exception must reach the caller and InUndoRedo must read false afterwards. A key past the end should still throw without altering any grid.

@@ -2,7 +2,8 @@
  * Undoes or redoes a change to a matrix grid's InputEnable flag. Restore resolves the grid from
  * the list entry at mKey, taking a named child when that entry is a grouping and mName is set. It
  * builds a memento of the flag's present value. It then assigns the stored value with InUndoRedo
- * raised around the write, and hands back the new memento to reverse the step.
+ * raised around the write and lowered again even when the write throws, and hands back the new
+ * memento to reverse the step.
  */
 namespace InputEnableMementos
 {
@@ -12,15 +13,14 @@
         private bool mOldValue;
         private int mKey;
         /// <summary>
-        /// Every read casts it to string; an empty or null name targets the list entry itself.
+        /// Name of the child inside a grouping; an empty or null name targets the list entry itself.
         /// </summary>
-        private object mName;
+        private string mName;
         internal static object cachedInstance;
 
         public InputEnableMemento(int key, bool oldValue)
+            : this(key, null, oldValue)
         {
-            mKey = key;
-            mOldValue = oldValue;
         }
 
         public InputEnableMemento(int key, string name, bool oldValue)
@@ -33,33 +33,41 @@
 
         public override Memento.IMemento<System.Collections.Generic.List<object>> Restore(System.Collections.Generic.List<object> mObjects)
         {
-            // An index past the end of the list throws here, leaving the grid untouched.
-            Graphics.Objects.IGraphicObject graph = (Graphics.Objects.IGraphicObject)mObjects[mKey];
-            if (graph is Graphics.Objects.GGrouping && !string.IsNullOrEmpty((string)mName))
+            Graphics.Objects.GMatrixGrid grid = ResolveGrid(mObjects);
+
+            // The flag is a plain bool, so reading Value already copies it and needs no clone.
+            Memento.IMemento<System.Collections.Generic.List<object>> memento = new InputEnableMemento(mKey, mName, grid.InputEnable.Value);
+
+            grid.InputEnable.InUndoRedo = true;
+            try
             {
-                graph = ((Graphics.Objects.GGrouping)graph).FindChildByName((string)mName);
+                grid.InputEnable.Value = mOldValue;
             }
-
-            Graphics.Objects.Properties.GPropBool currValue = ((Graphics.Objects.GMatrixGrid)graph).InputEnable;
-            Memento.IMemento<System.Collections.Generic.List<object>> memento = null;
-            
-            if (string.IsNullOrEmpty((string)mName))
+            finally
             {
-                // The flag is a plain bool, so reading Value already copies it and needs no clone.
-                memento = new InputEnableMemento(mKey, currValue.Value);
+                // A failed write must not leave the property marked as being in an undo or redo.
+                grid.InputEnable.InUndoRedo = false;
             }
-            else
-            {
-                memento = new InputEnableMemento(mKey, (string)mName, currValue.Value);
-            }
-
-            ((Graphics.Objects.GMatrixGrid)graph).InputEnable.InUndoRedo = true;
-            ((Graphics.Objects.GMatrixGrid)graph).InputEnable.Value = mOldValue;
-            ((Graphics.Objects.GMatrixGrid)graph).InputEnable.InUndoRedo = false;
 
             // For example, a stored true over a current false sets the grid to true and returns a
             // memento holding false.
             return memento;
+        }
+
+        /// <summary>
+        /// Finds the grid this memento acts on: the list entry at mKey, or its child called mName
+        /// when that entry is a grouping and a name is set.
+        /// </summary>
+        private Graphics.Objects.GMatrixGrid ResolveGrid(System.Collections.Generic.List<object> mObjects)
+        {
+            // An index past the end of the list throws here, leaving the grid untouched.
+            Graphics.Objects.IGraphicObject graph = (Graphics.Objects.IGraphicObject)mObjects[mKey];
+            if (graph is Graphics.Objects.GGrouping && !string.IsNullOrEmpty(mName))
+            {
+                graph = ((Graphics.Objects.GGrouping)graph).FindChildByName(mName);
+            }
+
+            return (Graphics.Objects.GMatrixGrid)graph;
         }
 
         internal static bool IsCacheEmpty()
